In a jump run, a tap given at a time halfway between two frames, such as 0.03 s, never fires. Each frame's time is compared against the tap with a 0.01 s tolerance, and in float arithmetic both neighbouring frames land exactly on the bound. Near such points, whether a tap fires comes down to rounding. Every tap inside the 20 s should fire on exactly one frame, the one nearest its time.

Today `Jump` decides on every frame whether to tap with `taps.Any(t => Mathf.Abs(t - i * 0.02f) < 0.01f)`. The comment above the loop already hedges that a tap fires on "at most one frame". For most times that is harmless, because 4.4 is close to frame 220 and far from every other frame. A tap that sits halfway between two frames is different, because the strict test can fail on both sides. Take 0.03 parsed as a float, about 0.0299999993. Frame 1 is 0.02f, about 0.0199999996, and frame 2 is 0.04f, about 0.0399999991. Both differences round to 0.0099999998, which is exactly 0.01f. That is not less than the bound, so no frame taps and the jumper never takes off or never lands the telemark the user asked for. For times close to those halfway points, float error in `i * 0.02f` decides the outcome. A tap can then land on one frame or on neither, and nothing guarantees it cannot land on two.

Loosening the bound to `<=` would only swap the failure for a double tap on both neighbours. Nudging the tolerance is just another knife edge. I would rather decide once per tap which frame it belongs to. A new helper, `TapFrame`, divides the time by the frame length in double precision, adds a half and floors the result. Turning the list into a `HashSet<int>` of frame numbers then makes each frame a single `Contains` lookup. Two taps that fall on the same frame still merge into one tap, just as `Any` merged them. The loop bounds, the print every 25 frames and the 0.02 s step stay as they are.

For times away from the halfway points, the result is the same frame as before. 4.4f divided by 0.02 is about 220.0000048, so the tap still fires at frame 220. 0.5 maps to 25 and 6.5 to 325, and 0.011 maps to frame 1, which the old tolerance also chose. The halfway case 0.03f gives about 1.49999997, which plus a half floors to 1, so the tap now fires at 0.02 s instead of never. Times at or below 0.01 map to frame 0 or below and never fire, which matches today's behaviour. A time just past 20 s, such as 20.005, still maps to frame 1000.

The comment over the loop has to change, because it states the old tolerance rule. The summary on `Main` should also say that a tap lands on the frame nearest its time, and I have to reflow its lines to fit. The test harness keeps its own lambda in its 750-frame loop and never goes through `Jump`, so it is unaffected.

A test should call `TapFrame` with 0.03, 4.4 and 0.5 and expect 1, 220 and 25. It should also check that every halfway time k·0.02 + 0.01 up to 20 s maps to exactly one frame in the range.

@@ -8,8 +8,9 @@
 {
 	/// <summary>
 	/// With "jump" as the first argument, the remaining arguments are tap times in seconds, as in
-	/// "jump 0.5 4.4 6.5". Any other first word runs the menu, which takes its data address prefix
-	/// from the second argument, so a single argument other than jump throws.
+	/// "jump 0.5 4.4 6.5"; each tap lands on the frame nearest to its time. Any other first word
+	/// runs the menu, which takes its data address prefix from the second argument, so a single
+	/// argument other than jump throws.
 	/// </summary>
 	public static void Main (string[] args)
 	{
@@ -69,11 +70,14 @@
 	{
 		HopperMovement hopper = JumpScene();
 		WindDisplay display = Object.FindObjectOfType<WindDisplay>();
-		// 1000 frames of 0.02 s make 20 s. A tap time fires on at most one frame, the one within
-		// 0.01 s of it, so 4.4 taps at frame 220. A line is printed every 25 frames, that is every
-		// 0.5 s.
+		// Each tap time is turned once into the number of the frame nearest to it, so a tap within
+		// the 20 s fires on exactly one frame: 4.4 taps at frame 220, and a time halfway between
+		// two frames, such as 0.03, goes to one of them rather than to neither. Taps that fall on
+		// the same frame make a single tap.
+		HashSet<int> tapFrames = new HashSet<int>(taps.Select(TapFrame));
+		// 1000 frames of 0.02 s make 20 s. A line is printed every 25 frames, that is every 0.5 s.
 		for (int i = 1; i <= 1000; i++) {
-			Step(taps.Any(t => Mathf.Abs(t - i * 0.02f) < 0.01f));
+			Step(tapFrames.Contains(i));
 			if (i % 25 == 0)
 				System.Console.WriteLine("{0,5:0.00} s  x {1,6:0.0}  y {2,6:0.0}  {3} | {4} | {5}", i * 0.02f, hopper.hopperen.position.x, hopper.hopperen.position.y,
 					display.speedText.Text, display.windText.Text, JumperInterfaceInterface.satsComment);
@@ -81,6 +85,16 @@
 		System.Console.WriteLine("length {0} m  marks {1} {2} {3} {4} {5}  score {6:0.0}{7}", JumperInterfaceInterface.jumpLength,
 			JumperInterfaceInterface.style1, JumperInterfaceInterface.style2, JumperInterfaceInterface.style3, JumperInterfaceInterface.style4,
 			JumperInterfaceInterface.style5, JumperInterfaceInterface.score, JumperInterfaceInterface.fall ? "  (fall)" : "");
+	}
+
+	/// <summary>
+	/// The frame, counted from 1 as in Jump, whose time lies nearest to a tap time. The division
+	/// is done in double so that times such as 4.4 do not slip to a neighbouring frame; times at
+	/// or below 0.01 s give frame 0 or less and never fire.
+	/// </summary>
+	static int TapFrame (float seconds)
+	{
+		return (int)System.Math.Floor(seconds / 0.02 + 0.5);
 	}
 
 	static T ScrollListFetcher<T> (string name, string url) where T : WebFetcher
